Annotations on the graph can be added and saved with the recording, but there is no way to take one off again. A misplaced or mistyped annotation stays on screen, and once the annotations are written it stays in the file for good. The only workaround is to edit the file by hand. I would like to be able to remove an annotation by clicking on its mark in the graph area. Removing a new one should simply drop it. Removing an old one should make it disappear from the file the next time the annotations are written.

The annotation table holds the old annotations read from the file in slots 0..NombreAnnot-1. The new ones, counted by Module1.NombreAnnotEnPlus, follow straight after. AJOUT_ANNOT appends at index NombreAnnot + NombreAnnotEnPlus. ECRIRE_ANNOT writes every slot up to that same sum as the block after the samples. Nothing ever takes an entry out, so the table only grows until MaxAnnot. The drawing, the writing and the export loop all walk the table up to NombreAnnot + NombreAnnotEnPlus, so removing an entry only needs two things: close the gap in TabAnnot, and lower the right counter. Every reader then stays consistent without being touched.

The user places an annotation by clicking a point of the graph bitmap, so the natural way to remove one is to click its mark. That needs the screen position of each annotation. Today that position is computed inline in AFF_ANNOT_TABLE: X is DebutScrollX plus the time past ORIGINE_FENETRE() scaled by ScrollX / TempsTotal, and Y is DebutScrollY plus Hauteur times ScrollY. I would rather not copy that formula into a second place. I will move it into a small helper that returns a PointF, and have both the drawing and the new removal call it. That way the mark drawn and the mark hit can never drift apart.

The new public method takes X, Y like AJOUT_ANNOT and returns a byte, 1 when something was removed and 0 otherwise, in the same style. It refuses when annotations are hidden (AffAnnot == 0), because the user cannot aim at marks that are not drawn. It also refuses on the same degenerate geometry guards as AJOUT_ANNOT, and when the click lies outside the graph area. It then scans every annotation. It keeps those whose mark lies inside the graph area, since marks outside are clipped away by SetClip. It also requires the mark to be within a tolerance on both axes. The drawn mark is a 5 by 5 square from X-2 to X+2, so a tolerance of 4 pixels covers the square with a little slack. I make that a constant next to MaxAnnot. Among the candidates I take the one with the smallest squared distance, comparing with <=. On a tie the later entry wins, and that is the one drawn last and so on top.

When a match is found at index Trouve, the entries after it shift down one slot by plain struct assignment. The fixed Texte buffer is part of the struct, so the text moves with it. If Trouve < NombreAnnot it was an old annotation, and NombreAnnot drops by one. Otherwise NombreAnnotEnPlus drops. Because the new ones sit right after the old ones, decrementing NombreAnnot after the shift leaves the new block starting at the right place. AFF_ANNOT_ANCIEN and AFF_ANNOT_NOUVEAU still cover exactly the remaining entries.

An old annotation removed this way is still in the file until ECRIRE_ANNOT runs. That write truncates to FIN_ECHANTILLONS and rewrites the whole table, so the removal is stored then. If the recording is reopened first, LIRE_ANNOT brings it back. That matches how unsaved new annotations are lost today, and I state it in the doc comment. Marks are painted onto the graph bitmap, so the caller probably has to redraw the graph after a successful removal. The window code that calls AJOUT_ANNOT is where that hook would go.

As an example, take DebutScrollX 50, ScrollX 500, TempsTotal 100, origin 0, DebutScrollY 20, ScrollY 200. An annotation with Temps 10 and Hauteur 0.5 sits at (100, 120). A click at (102, 119) gives dX 2 and dY 1, so it is removed and the method returns 1. A click at (106, 120) gives dX 6, which exceeds 4, so the method returns 0 and the table is unchanged. Under the present code neither click can do anything to the table.

A test should pin down several cases. After adding three annotations and removing the middle one by its position, NombreAnnotEnPlus is 2, and the third one's text now sits at index 1. Removing an entry below NombreAnnot lowers NombreAnnot and leaves NombreAnnotEnPlus alone. A click outside the tolerance, or with AffAnnot at 0, returns 0 and changes no counter.

@@ -24,6 +24,8 @@
         // Annotations of the recording open: 0..NombreAnnot-1 read from the file (anciennes), then
         // the Module1.NombreAnnotEnPlus added since (nouvelles).
         public const int MaxAnnot = 1000;
+        // Pixels either way from a mark within which a click removes it (SUPPR_ANNOT)
+        public const int ToleranceAnnot = 4;
         public static unsafe tAnnotation* TabAnnot = (tAnnotation*)Module1.@new((uint)(MaxAnnot * sizeof(tAnnotation)));
         public static int NombreAnnot;
         // Texte, couleur du prochain ajout (Ajout_Annotation) et affichage des annotations
@@ -47,6 +49,13 @@
             return DebutTemps - EnteteFichier->TempsDebut;
         }
 
+        // Point of the graph bitmap where the mark of an annotation is drawn
+        unsafe PointF POSITION_ANNOT(tAnnotation* A)
+        {
+            return new PointF((float)(DebutScrollX + (A->Temps - ORIGINE_FENETRE()) * ScrollX / TempsTotal),
+                DebutScrollY + A->Hauteur * ScrollY);
+        }
+
         // Each annotation at its time and height in the graph area, a mark at the point and the text beside it
         unsafe void AFF_ANNOT_TABLE(int Debut, int Fin)
         {
@@ -56,8 +65,9 @@
             for (int i = Debut; i < Fin; i++)
             {
                 tAnnotation* A = TabAnnot + i;
-                float X = (float)(DebutScrollX + (A->Temps - ORIGINE_FENETRE()) * ScrollX / TempsTotal);
-                float Y = DebutScrollY + A->Hauteur * ScrollY;
+                PointF P = POSITION_ANNOT(A);
+                float X = P.X;
+                float Y = P.Y;
                 SolidBrush B = new SolidBrush(Color.FromArgb(A->Couleur));
                 gp.FillRectangle(B, X - 2, Y - 2, 5, 5);
                 string Texte = new string((sbyte*)A->Texte);
@@ -92,6 +102,45 @@
             Marshal.Copy(b, 0, (IntPtr)A->Texte, L);
             A->Texte[L] = 0;
             Module1.NombreAnnotEnPlus++;
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes the annotation whose mark lies nearest the point X, Y of the graph bitmap, within
+        /// ToleranceAnnot pixels either way. An old one is gone from the file once the annotations are
+        /// written. 0 when nothing was removed: annotations hidden, point outside the graph area, no
+        /// mark near it.
+        /// </summary>
+        public unsafe byte SUPPR_ANNOT(int X, int Y)
+        {
+            int n = NombreAnnot + Module1.NombreAnnotEnPlus;
+            if (AffAnnot == 0 || TempsTotal <= 0 || ScrollX <= 0 || ScrollY <= 0
+                || X < DebutScrollX || X > DebutScrollX + ScrollX || Y < DebutScrollY || Y > DebutScrollY + ScrollY)
+                return 0;
+            int Trouve = -1;
+            float Meilleur = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                PointF P = POSITION_ANNOT(TabAnnot + i);
+                float dX = Math.Abs(P.X - X), dY = Math.Abs(P.Y - Y);
+                if (dX > ToleranceAnnot || dY > ToleranceAnnot
+                    || P.X < DebutScrollX || P.X > DebutScrollX + ScrollX || P.Y < DebutScrollY || P.Y > DebutScrollY + ScrollY)
+                    continue;
+                // on a tie the later one wins: it is drawn on top
+                if (dX * dX + dY * dY <= Meilleur)
+                {
+                    Meilleur = dX * dX + dY * dY;
+                    Trouve = i;
+                }
+            }
+            if (Trouve < 0)
+                return 0;
+            for (int i = Trouve; i < n - 1; i++)
+                TabAnnot[i] = TabAnnot[i + 1];
+            if (Trouve < NombreAnnot)
+                NombreAnnot--;
+            else
+                Module1.NombreAnnotEnPlus--;
             return 1;
         }
 
